The vendor badge in the shop shows how many skins the player's money covers, but both halves of that number are fixed in code. It assumes a skin costs 1500, and it prints whatever count comes out, so a rich player gets a long number in a small badge. We want to set the skin price used for the hint, and optionally a highest count to display, from the inspector. Above that limit the badge should read like "9+". Both vendor badges must agree, and untouched scenes must look exactly as they do now.

The vendor hint is worked out in one line: boughtSkins is money_int divided by the literal 1500, using integer division. When the result is at least 1, every TextMesh found under the vendor badge gets that number as plain text, and the TextMeshes under skpopVendorInfoFishs_go get the same number a few lines further on. Nothing between the division and the text limits the count, and nothing outside the code can influence the price.

That leaves two gaps with one root. The price is a tuning value, yet changing it for the hint means changing a number buried inside a display method. The count also grows with the player's savings without any bound. With 3200 the badge says 2, which is useful. With 150000 it says 100, which is hard to fit in a small badge and tells the player little more than "plenty".

I want both to be public fields on the component, because this is a MonoBehaviour and public ints are editable in the inspector with no further work. vendorFishSkinPrice starts at 1500 and vendorFishMaxCount starts at 0, where 0 means no limit. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the badge shows the same text as today. That is why the ceiling is off by default: choosing 9 for everyone would change what players see without anyone asking for it.

The obvious cheaper route is to clamp boughtSkins itself with Mathf.Min, but I don't like it. A clamped count loses the difference between exactly nine and more than nine, and the badge would then state something false. Keeping the real count and shortening it only when it becomes text lets the label say "9+" honestly. It also keeps the test boughtSkins >= 1 working on the true number, so visibility is decided as it is now and the ceiling has no say in it.

So there are two small private helpers. CountAffordableSkins turns money into a count, and VendorFishLabel turns a count into text. SetShopInfoFishes calls each once and stores the label in skinsLabel, which both foreach loops then write. Today the two loops each build the string from boughtSkins on their own; with a formatting rule involved, doing that twice invites the two badges to drift apart. One shared string rules that out.

Some figures make the effect concrete. With the defaults, 3200 gives 3200 / 1500 = 2 and the label "2", the same as the present line produces. 16000 gives 10 and the label "10", again unchanged. If vendorFishMaxCount is set to 9, 16000 still counts as 10 skins but the label becomes "9+", while 13500 counts as exactly 9 and stays "9", since the comparison is strictly greater. If the price is set to 2000 instead, 3200 gives 1 where the present code says 2.

Making the divisor editable brings in a case that the literal cannot have: someone can type 0 into the field, and an integer division by zero throws. CountAffordableSkins therefore returns 0 for any price of zero or less. That falls below 1, takes the existing else branch and hides the badges, which is a calm reaction to a meaningless setting. A negative price would otherwise give counts that make no sense, so it gets the same answer. For the ceiling, zero and negative values both mean unlimited, so no input there can produce an odd label.

One thing the new field does not do is set what a skin actually costs when it is bought. The purchase price is probably held with the vendor code, and whoever changes vendorFishSkinPrice has to check that the two match. I say so in the comment on the field, because the name alone could suggest more. Tying the two together would be better in principle, but it would reach beyond the badge, and today's literal already has the same separation.

Nothing changes for callers. SetShopInfoFishes keeps its signature, and the menu animation, level state and purchase parts of the class go on calling it without arguments. The description at the top speaks of money / 1500, which stops being accurate once the price is a field, so it has to mention the two settings. The remark beside the division also moves to the helper that now does the dividing, with its example tied to a price of 1500.

A test should pin the defaults first: 1499 gives a count of 0, 1500 gives 1, and 16000 gives the label "10". With a ceiling of 9 it should check 13500 for "9" and 15000 for "9+", so the boundary is covered from both sides. A price of 0 should hide the badge and not throw. Finally, with both badges present and a ceiling in force, their TextMeshes should carry identical text.

@@ -3,7 +3,8 @@
  * the money amount by parsing the text of a TextMesh, and get skill levels and price strings from
  * the SkillLevelManager on the same GameObject. SetShopInfoFishes checks eight skill slots and
  * turns a per-slot indicator on or off. It then sets a net count badge and a vendor badge based on
- * money / 1500. As its last step it calls BuyBtnUpdateFishInfo. That method takes only the slot
+ * money / vendorFishSkinPrice, whose text can be limited through vendorFishMaxCount. As its last
+ * step it calls BuyBtnUpdateFishInfo. That method takes only the slot
  * chosen by focusBtnNym and labels the buy button with how many successive levels the money
  * covers.
  */
@@ -11,6 +12,48 @@
 
 public partial class ShopMenuControll : MonoBehaviour
 {
+	/// <summary>
+	/// Price of one skin as the vendor badges count it. It only drives the hint and does not set
+	/// what a skin costs when it is bought, so keep it in step with the real price. Zero or less
+	/// hides the badges.
+	/// </summary>
+	public int vendorFishSkinPrice = 1500   ;
+	
+	/// <summary>
+	/// Highest count the vendor badges spell out. A larger count is shown as this number followed
+	/// by a plus sign, for example "9+". Zero or less means no limit.
+	/// </summary>
+	public int vendorFishMaxCount = 0       ;
+	
+	
+	/// <summary>
+	/// Returns how many skins the given money covers at vendorFishSkinPrice.
+	/// </summary>
+	private int CountAffordableSkins ( int money_int )
+	{
+		// The price is editable in the inspector, so a zero must not reach the division.
+		if ( vendorFishSkinPrice <= 0 )
+		return 0     ;
+		
+		// Integer division: at a price of 1500, 3200 gives 2 and any amount below 1500 gives 0.
+		return money_int / vendorFishSkinPrice     ;
+	}
+	
+	
+	/// <summary>
+	/// Returns the vendor badge text for a skin count, shortened when it is above
+	/// vendorFishMaxCount.
+	/// </summary>
+	private string VendorFishLabel ( int skins )
+	{
+		// A count equal to the limit is still exact, so only a larger one gets the plus sign.
+		if ( vendorFishMaxCount > 0 && skins > vendorFishMaxCount )
+		return vendorFishMaxCount + "+"     ;
+		
+		return skins + string.Empty         ;
+	}
+	
+	
 	/// <summary>
 	/// For the slot chosen by focusBtnNym (0 to 7), reads that skill's level and up to five prices
 	/// starting at that level. It then shows buyFishGo with a count of affordable successive
@@ -567,9 +610,10 @@
 		// destroyed object.
 		if(lockSkinsShop == null)
 		{
-			// Integer division: 3200 / 1500 = 2, and any amount below 1500 gives 0, which takes
-			// the else branch.
-			int boughtSkins = money_int/1500                                           ;
+			// A count of 0 takes the else branch. The label is built once so that both vendor
+			// badges always show the same text.
+			int boughtSkins = CountAffordableSkins ( money_int )                       ;
+			string skinsLabel = VendorFishLabel ( boughtSkins )                        ;
 			
 			if(boughtSkins >= 1)
 			{
@@ -578,14 +622,14 @@
 				textmeshes               = vendorInfoFish_go.GetComponentsInChildren ( typeof ( TextMesh ) )     ;
 				
 				foreach ( TextMesh tx in textmeshes )
-				tx.text = boughtSkins + string.Empty                                  ;
+				tx.text = skinsLabel                                                  ;
 				
 				// skpopVendorInfoFishs_go gets the same number, but this branch never changes
 				// whether it is active.
 				textmeshes               = skpopVendorInfoFishs_go.GetComponentsInChildren ( typeof ( TextMesh ) )     ;
 				
 				foreach ( TextMesh tx in textmeshes )
-				tx.text = boughtSkins + string.Empty  ;
+				tx.text = skinsLabel  ;
 			}
 			else
 			{
